Looking up the bonus game for a level costs more than it should. Each call to `GetBonusGame(Level)` creates short-lived objects for the garbage collector and tests the table entries one after another, and a level with no bonus round is the slowest case because every entry is tested first. In a Unity game that garbage adds up to collection pauses. The lookup should take the same small amount of work for any level and allocate nothing. Results must stay as they are: same game and scene per level, null outside levels 1 to 10, and the same entries when asking by game type.

`GetBonusGame(Level)` hands a lambda to `FirstOrDefault` over the `bonusGames` array. The lambda captures the `level` parameter, so each call creates a closure object and a delegate pointing at it, and walking an array through the LINQ interface normally costs an enumerator as well. The answer itself is an object that already exists, so all of that is garbage as soon as the method returns.

The second cost is the scan. The predicate compares `b.Level` with `level.Index` for one entry after another, reading the property again each time. Ten entries is a small table, so I don't expect the comparisons to dominate; the allocations matter more, since in Unity they bring the next collection closer. Still, the scan is pointless work, because the levels are the consecutive numbers 1 to 10 and the array already lists them in that order.

That order is what I want to use. If the entry for a level always sits at the level minus the first level, the lookup is a range test and one array read. The simplest alternative is a plain loop in place of the LINQ call. It would remove the garbage, but it would keep the walk and keep the full ten tests for a level without a bonus round. A dictionary keyed by level would also work, but it adds hashing and a second structure to describe something that is just a run of consecutive integers.

Indexing by level is only safe if position and level cannot drift apart. With the literal table in the constructor, that depends on nobody inserting or reordering a line. `FirstOrDefault` tolerates a reordered table, while an indexed read would silently return the wrong game. So I fill the array in a loop over the levels and derive the position from the level in the same statement. The boundaries become three constants: first bonus level 1, first boxes level 6, last bonus level 10. Levels below 6 get SpinnerGame and the others BoxesGame, which is the mapping the literals spell out today. Each entry still gets its own `Scene` object, so I don't have to ask whether anything treats a scene as belonging to one entry.

Take a level whose `Index` is 8. Today the predicate runs eight times, fails on levels 1 to 7 and matches the entry for level 8, a BoxesGame entry at position 7. With the new code, 8 passes the range test, 8 minus 1 gives position 7, and the constructor has put level 8 there with the BoxesGame scene. The caller receives the same kind of entry without a closure, a delegate or a walk.

Now take an `Index` of 11. Today all ten comparisons fail and `FirstOrDefault` returns null. The new code sees that 11 is greater than 10 and returns null at once. An `Index` of 0 or a negative number fails the lower bound in the same way. I test the bounds before subtracting, so an extreme value cannot wrap around into a valid position. A null `level` still fails with a null reference exception, because its `Index` is read first thing in the method.

The overload that takes a `BonusGameType` has to follow, because it carries its own knowledge of the layout: position 6 for BoxesGame and position 1 for anything else. Those numbers only make sense next to a comment explaining that they mean levels 7 and 2. I express them as the second level of each group and send both overloads through one private helper that turns a level into a position. BoxesGame gives 6 plus 1, level 7, position 6; SpinnerGame gives 1 plus 1, level 2, position 1. `TableController` asks for both types, so it must keep getting exactly these entries. Choosing the first level of each group would look tidier, but it would hand out a different entry, so I leave that choice alone.

The helper does no range check of its own. One caller has just tested the range and the other passes only 2 or 7, so a second test would repeat work on the path I am trying to shorten. A short comment states that expectation. The LINQ import goes too, since this lookup is what needed it.

One assumption still has to be checked: that nothing changes the `Level` of a `BonusGame` after construction. The present lookup reads that property on each call, whereas the new one trusts the level the entry was built with. It is probably fixed, as it is passed to the constructor, but a quick search for assignments settles it.

A test should go through levels 1 to 10 and check that each returned entry reports the level asked for and carries the right scene, with 5 and 6 as the interesting pair. Levels 0 and 11 should give null. The by-type lookup should return the same object as the by-level lookup for 7 and 2, which ties both overloads to one layout. I would measure allocation in the Unity profiler instead of asserting it in a unit test.

@@ -6,12 +6,19 @@
  * then sets the finished flag and returns to the main game, and SignGameStarted clears that flag.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class BonusGameManager {
     private static BonusGameManager bonusGameManager;
-    private BonusGame[] bonusGames;
+    // The levels that have a bonus round. Levels below FirstBoxesLevel play SpinnerGame, the rest
+    // play BoxesGame.
+    private const int FirstBonusLevel = 1;
+    private const int FirstBoxesLevel = 6;
+    private const int LastBonusLevel = 10;
+
+    // One entry per bonus level, in level order, so that a level's entry is found by position
+    // instead of by searching.
+    private readonly BonusGame[] bonusGames;
     private bool gameFinished;
     private int mWinCredits;
     public Action OnBonusGamePreStart;
@@ -21,18 +28,13 @@
     }
 
     private BonusGameManager() {
-        bonusGames = new BonusGame[] {
-            new BonusGame(1, new Scene("SpinnerGame")),
-            new BonusGame(2, new Scene("SpinnerGame")),
-            new BonusGame(3, new Scene("SpinnerGame")),
-            new BonusGame(4, new Scene("SpinnerGame")),
-            new BonusGame(5, new Scene("SpinnerGame")),
-            new BonusGame(6, new Scene("BoxesGame")),
-            new BonusGame(7, new Scene("BoxesGame")),
-            new BonusGame(8, new Scene("BoxesGame")),
-            new BonusGame(9, new Scene("BoxesGame")),
-            new BonusGame(10, new Scene("BoxesGame"))
-        };
+        bonusGames = new BonusGame[LastBonusLevel - FirstBonusLevel + 1];
+        // The position is derived from the level here, in the same way as GameForLevel reads it
+        // back, so the two cannot drift apart.
+        for (int level = FirstBonusLevel; level <= LastBonusLevel; level++) {
+            string sceneName = level < FirstBoxesLevel ? "SpinnerGame" : "BoxesGame";
+            bonusGames[level - FirstBonusLevel] = new BonusGame(level, new Scene(sceneName));
+        }
     }
 
     private static readonly object syncRoot = new object();
@@ -52,20 +54,24 @@
     }
 
     public BonusGame GetBonusGame(Level level) {
-        // Matches level.Index against the stored levels 1–10; any other index returns null.
-        return bonusGames.FirstOrDefault(b => b.Level == level.Index);
+        // Allocates nothing. An index outside the bonus levels 1–10 returns null.
+        int levelIndex = level.Index;
+        if (levelIndex < FirstBonusLevel || levelIndex > LastBonusLevel) {
+            return null;
+        }
+        return GameForLevel(levelIndex);
     }
 
     public BonusGame GetBonusGame(BonusGameType type) {
-        int gameIndex = 0;
-        if (type == BonusGameType.BoxesGame) {
-            // Array positions are zero-based, so position 6 is the level-7 BoxesGame entry and
-            // position 1 is the level-2 SpinnerGame entry.
-            gameIndex = 6;
-        } else {
-            gameIndex = 1;
-        }
-        return bonusGames[gameIndex];
+        // Each type is represented by the second level that plays it: level 7 for BoxesGame and
+        // level 2 for SpinnerGame.
+        int firstLevel = type == BonusGameType.BoxesGame ? FirstBoxesLevel : FirstBonusLevel;
+        return GameForLevel(firstLevel + 1);
+    }
+
+    private BonusGame GameForLevel(int levelIndex) {
+        // Callers pass only levels from FirstBonusLevel to LastBonusLevel.
+        return bonusGames[levelIndex - FirstBonusLevel];
     }
 
     public void PreStartBonusGame() {
